Hitting a resource building during a raid always gives the same feedback: one flying crystal or gas piece and one collect sound, at most every 0.1 seconds. It does not matter how much was actually plundered. A blow that takes a large share of the stash looks the same as a scratch. A hit that plunders nothing at all, because health did not drop, still pops a piece and plays the sound. Hits that land inside the 0.1 second window are never reflected in the feedback. The feedback should scale with the amount newly plundered and show nothing when nothing was taken.

Today `doDamage` rescales `resourceCrystalCurr` and `resourceGasCurr` to the remaining health fraction. It then runs a throttled block guarded by `Time.time - lastPlunderTime > 0.1f` and by `resourceCrystalTotal > 0 || resourceGasTotal > 0`. Inside that block it always instantiates exactly one model, places and spins it, starts its `TweenScale`, throws it with `AddExplosionForce`, and plays the collect clip. The block never checks whether this hit changed the taken amount. The size of that change also has no bearing on the result.

That gives two visible problems. A hit that leaves `m_hpCurrent` unchanged still produces a piece and a sound, even though `resourceCrystalTaken` or `resourceGasTaken` did not move. That can probably happen with a zero-damage `DamageStruct` or a blocked hit. A huge hit and a tiny hit look identical. The throttle adds a third problem: hits inside the 0.1 second window update the amounts but are never shown, so a flurry of fast hits looks like far less plunder than it is.

I want the feedback to be driven by the amount plundered since the last burst rather than by the hit itself. I will track the taken amount that has already been shown in a new private `lastShownTaken`. When the throttle lets a hit through, I take the taken amount for the building's own resource type and subtract `lastShownTaken`. Only a positive difference produces a burst. Because `lastShownTaken` moves up only when a burst actually fires, anything plundered during the throttled window carries over into the next burst instead of being lost.

For the size of a burst, I make each model stand for a fixed share of the building's plunderable total, 0.05, so one piece per twentieth. I round up so any positive plunder gives at least one piece, and clamp to at most six so a single devastating hit does not spawn a pile of rigidbodies. The sound still plays once per burst, not once per model, so stacking clips cannot get loud. These numbers become named constants next to the other plunder fields. The 0.1 second interval moves into a constant too, so the comment and the code keep pointing at the same value.

I considered scaling by the absolute amount plundered, for example one piece per 100 crystal. Totals vary a lot between buildings and levels, though, and a fixed unit would make small storages never show more than one piece while big ones always hit the cap. A share of the building's own total keeps the feel the same across sizes. I also considered scaling the single model's `TweenScale` instead of spawning several. That would mean touching the tween's from and to values on a shared prefab instance, and several pieces read more clearly as more loot.

The type selection has to come first now. Today `rt` is read from `m_unit` only after the prefabs are loaded. I move it to the top of the throttled block and derive `total` and `taken` from it. That way the crystal or gas pair is used consistently with what `init` filled. `total > 0` replaces the old `resourceCrystalTotal > 0 || resourceGasTotal > 0` test. For a building typed crystal or gas these are equivalent, because `init` fills only the matching pair and leaves the other at 0. For any other type `total` stays 0 and nothing spawns. Today that case would have reached `go.transform` with `go` still null if a total were somehow positive.

The instantiation and throw code moves into a private `spawnPlunderModel(GameObject prefab)` that the burst calls once per piece. Position, random rotation, tween reset and explosion force stay exactly as they are, so every piece still appears 5 units above the building with up to 0.5 jitter per horizontal axis and flies outward. Each piece now gets its own random values, which spreads them apart naturally. The count is computed in a small static `getPlunderModelCount(newlyTaken, total)`. It does `Mathf.CeilToInt(newlyTaken / (total * share))` followed by `Mathf.Clamp(count, 1, max)`, both from UnityEngine, which the file already imports.

Here is an example with exact binary fractions. Take a crystal building with `resourceCrystalTotal` 200 and `m_hpMax` 100. A hit to 75 hp gives a current of 150, so the taken amount is 50. Today that shows one piece. With the new lines `lastShownTaken` is 0, so 50 is new. 50 divided by 10 is 5, so five pieces fly, one sound plays, and `lastShownTaken` becomes 50. Another hit 0.05 seconds later, down to 50 hp, sets the current to 100 and the taken amount to 100 but is throttled. The next hit after the window, down to 25 hp, gives a taken amount of 150 and 100 new. That computes to 10 pieces and is clamped to six. Today those two hits together would have shown one piece.

A small example: `m_hpMax` 128 and a hit to 127 gives a fraction of 0.9921875. That makes the current (int)198.4375, which is 198, so 2 is taken. 2 divided by 10 rounds up to one piece, the same as today. A hit that leaves health where it is gives no new taken amount, so no piece and no sound, where today it gives one of each.

Health going back up is an edge case. It would raise the current amount, so the taken amount could fall below `lastShownTaken`, and later losses would then be swallowed until they passed the old high mark. I do not expect healing on raid buildings, but it is cheap to handle. Whenever `taken` is below `lastShownTaken` I pull `lastShownTaken` down to it first. `init` resets `lastShownTaken` to 0 next to the totals it sets, so a reused servlet does not carry a stale mark into a new battle.

Callers are unaffected. `resourceCrystalTaken`, `resourceGasTaken`, the `Curr` fields and `getResourceTakenAmount` are computed exactly as before. The battle manager sums them and the game manager reports them per building ID, so totals and reports do not change. `lastPlunderTime` is still only advanced when feedback actually fires. The header comment at the top of the class describes one model per throttled hit, so I rewrite that sentence to describe the new rule. I also extend the comment on the throttle to say that throttled plunder is shown later.

A test should pin down several things: a zero-change hit spawns nothing and leaves `lastPlunderTime` alone, the count for 50 of 200 is five, large shares clamp at six, and any tiny positive plunder still yields one. It should also confirm that plunder accumulated during the throttle window is shown in full by the next burst, and that `getResourceTakenAmount` returns the same values as before for the same sequence of hits.

@@ -2,9 +2,10 @@
  * Tracks the crystal or gas a player can plunder from a battle building and gives visual and audio
  * feedback when it is hit. init copies the building's plunderable amount into the matching total
  * and current fields. Each later doDamage call rescales the current amount to the remaining health
- * fraction, so the amount taken is total minus current. At most once per 0.1 seconds, a hit also
- * launches a resource model from a statically cached prefab and plays a collect sound. init must
- * run before doDamage, since doDamage reads the totals it sets.
+ * fraction, so the amount taken is total minus current. At most once per 0.1 seconds, a hit that
+ * has plundered something since the last feedback launches resource models from statically cached
+ * prefabs, one per twentieth of the total newly taken and at most six, and plays a collect sound.
+ * init must run before doDamage, since doDamage reads the totals it sets.
  */
 using System;
 using UnityEngine;
@@ -30,6 +31,15 @@
     private static GameObject plunderGasModel;
     private static GameObject plunderCrystalModel;
     private float lastPlunderTime;
+    // Taken amount already shown with flying models; only what is taken beyond it is shown next.
+    private int lastShownTaken;
+
+    // Minimum seconds between two bursts of plunder feedback.
+    private const float plunderInterval = 0.1f;
+    // Each flying model stands for this share of the building's plunderable total.
+    private const float plunderModelShare = 0.05f;
+    // Upper bound on models launched by one burst.
+    private const int plunderModelMax = 6;
 
 
     public override void init(BattleUnit unitT) {
@@ -45,6 +55,7 @@
             resourceGasTotal = (unitT as BattleBuilding).resourcePlunderAble;
             resourceGasCurr = resourceGasTotal;
         }
+        lastShownTaken = 0;
     }
 
     protected override void doDamage(DamageStruct ds) {
@@ -60,10 +71,28 @@
         resourceCrystalCurr = (int)(hpPercent * resourceCrystalTotal);
         resourceGasCurr = (int)(hpPercent * resourceGasTotal);
 
-        // Rapid hits within 0.1 seconds update the amounts but skip spawning models and sounds.
-        if (Time.time - lastPlunderTime > 0.1f) {
-            if (resourceCrystalTotal > 0 || resourceGasTotal > 0) {
+        // Rapid hits within 0.1 seconds update the amounts but skip spawning models and sounds;
+        // what they plunder is shown by the next hit that gets through.
+        if (Time.time - lastPlunderTime > plunderInterval) {
+            ResourceType rt = (m_unit as BattleBuilding).getResourceAmountOfType();
+            int total = 0;
+            int taken = 0;
+            if (rt == ResourceType.CRYSTAL) {
+                total = resourceCrystalTotal;
+                taken = resourceCrystalTaken;
+            }
+            else if (rt == ResourceType.GAS) {
+                total = resourceGasTotal;
+                taken = resourceGasTaken;
+            }
+            // If health ever rises again the taken amount drops; follow it so later losses show.
+            if (taken < lastShownTaken)
+                lastShownTaken = taken;
+            int newlyTaken = taken - lastShownTaken;
+            // A hit that plundered nothing new gives no models and no sound.
+            if (total > 0 && newlyTaken > 0) {
                 lastPlunderTime = Time.time;
+                lastShownTaken = taken;
                 // The prefabs are static, so the first hit on any instance loads them and every
                 // later hit reuses them.
                 if (plunderGasModel == null) {
@@ -72,31 +101,43 @@
                 if (plunderCrystalModel == null) {
                     ResourceManager.tryFindPrefab("PlunderCrystalModel", out plunderCrystalModel);
                 }
-                GameObject go = null;
+                GameObject prefab = null;
                 AudioClip a = null;
-                ResourceType rt = (m_unit as BattleBuilding).getResourceAmountOfType();
                 if (rt == ResourceType.CRYSTAL) {
-                    go = GameObject.Instantiate(plunderCrystalModel) as GameObject;
+                    prefab = plunderCrystalModel;
                     a = GameRoot.cameraSound.collectCrystalHit;
                 }
                 else if (rt == ResourceType.GAS) {
-                    go = GameObject.Instantiate(plunderGasModel) as GameObject;
+                    prefab = plunderGasModel;
                     a = GameRoot.cameraSound.collectGasHit;
                 }
-                // The model appears 5 units above the building, offset by up to 0.5 on each
-                // horizontal axis.
-                go.transform.position = transform.position + new Vector3(UnityEngine.Random.value * 1 - 0.5f, 5f, UnityEngine.Random.value * 1 - 0.5f);
-                go.transform.rotation = Quaternion.Euler(UnityEngine.Random.value * 360, UnityEngine.Random.value * 360, UnityEngine.Random.value * 360);
-
-                go.GetComponent<TweenScale>().ResetToBeginning();
-                go.GetComponent<TweenScale>().PlayForward();
-
-                // The explosion force is centred on the building, so the model flies outward from
-                // it.
-                go.GetComponent<Rigidbody>().AddExplosionForce(1800f, transform.position, 10f, 3f);
+                // A bigger share plundered in one burst sends more pieces flying, but only one
+                // sound plays.
+                int count = getPlunderModelCount(newlyTaken, total);
+                for (int i = 0; i < count; i++) {
+                    spawnPlunderModel(prefab);
+                }
                 GameRoot.cameraSound.playAudio(a);
             }
         }
+    }
+
+    /// <summary>
+    /// Launches one plunder model above the building and throws it outward.
+    /// </summary>
+    private void spawnPlunderModel(GameObject prefab) {
+        GameObject go = GameObject.Instantiate(prefab) as GameObject;
+        // The model appears 5 units above the building, offset by up to 0.5 on each
+        // horizontal axis.
+        go.transform.position = transform.position + new Vector3(UnityEngine.Random.value * 1 - 0.5f, 5f, UnityEngine.Random.value * 1 - 0.5f);
+        go.transform.rotation = Quaternion.Euler(UnityEngine.Random.value * 360, UnityEngine.Random.value * 360, UnityEngine.Random.value * 360);
+
+        go.GetComponent<TweenScale>().ResetToBeginning();
+        go.GetComponent<TweenScale>().PlayForward();
+
+        // The explosion force is centred on the building, so the model flies outward from
+        // it.
+        go.GetComponent<Rigidbody>().AddExplosionForce(1800f, transform.position, 10f, 3f);
     }
 
     /// <summary>
@@ -117,4 +158,13 @@
         return ((long)(m_unit as BattleBuilding).buildingId).ToString();
     }
 
+    /// <summary>
+    /// Number of models for one burst: one per plunderModelShare of the total newly taken, rounded
+    /// up, and between 1 and plunderModelMax.
+    /// </summary>
+    private static int getPlunderModelCount(int newlyTaken, int total) {
+        int count = Mathf.CeilToInt(newlyTaken / (total * plunderModelShare));
+        return Mathf.Clamp(count, 1, plunderModelMax);
+    }
+
 }
